The mortar walker's shots don't land where its settings suggest. With predictive aiming, the shot is led by the flight time to where the player is now, not to where the shot is sent, so it drops short of a player running away. RandomAimError distorts the measured speed, so its effect depends on sampling interval and range, and it does nothing without predictive aiming. A player who appears late also gets a false speed.

Shots should meet a steadily moving player. RandomAimError should be a plain landing distance for every walker, even though existing values will scatter differently. Speed should come only from movement actually observed.

The aiming phase of Update is where the shot is decided. With UsePredictiveAiming on, it asks getFireVelocityHorizontal for the horizontal launch speed that reaches the player's current offset. It divides the range by that speed to get timeToImpact, moves the target by _estimatedPlayerVelocity times that time, and then sets the projectile speed for the moved target. The time belongs to one shot and the launch speed to another, because a shot at a point further away stays in the air longer.

A simple case shows the size of this. I take a 45 degree launch, the fire point at the walker's origin, level ground, gravity 9.81 and a player 10 units away running straight away at 5 units per second. The horizontal speed for 10 units is about 7.0, so timeToImpact is about 1.43 s and the aim point is about 17.1. A shot to 17.1 units really takes about 1.87 s, and by then the player is at about 19.3. The shot falls roughly 2.2 units short even though the velocity estimate is perfect.

The same expression has a smaller flaw. It uses targetRange, which is the full length of the offset from the walker's own position, height included, while the divisor is a purely horizontal speed measured for a shot leaving the fire point. When the player stands well above or below the walker, or the muzzle is far from the body's origin, the time is wrong before any lead is applied. Horizontal distance from the fire point is the right numerator.

The random error is a separate problem with a similar result. _randomAimErrorAppliedToThisAim is added to the displacement between two samples, and the sum is divided by the elapsed time. An error of 1 unit on one axis with a 0.5 s interval becomes a false 2 units per second, and the 1.43 s lead turns that into about 2.9 units of miss against a player who is standing still. Halving the interval doubles the miss, so nobody can tune RandomAimError as a distance.

Because the error exists only inside the velocity estimate, a walker without predictive aiming ignores it completely. The setup code gives a walker a RandomAimError of 1 on x and z together with a measurement interval of 0.5. Whether that walker also turns prediction on still has to be checked, but in either case the value ought to mean the same thing: how far from the intended point the shell may come down.

The third fault is the start of sampling. OnEnable sets _lastAimTime at once but fills _lastPlayerPosition only if a player exists. On a fresh component with no player, that position is the zero vector. If a player appears at (30, 0, 0) two seconds later and stands still, the first sample reads 30 units in 2 s, or 15 units per second, and the walker leads a stationary target. The early return for a missing player leaves the old sample in place as well, so a respawn can produce the same kind of phantom speed.

For the lead I want the point where flight time and player movement agree. A closed form exists for level ground, but with a height difference and an arbitrary launch angle it becomes a quadratic whose coefficients depend on the sign of the gap under the launch line. Repeating the estimate is simpler and reuses the ballistic code: start from the player's offset, compute the flight time to the current guess, move the player by that time, and go round again. In the example above, successive guesses are about 17.1, 19.3, 19.9, 20.1 and then settle near 20.13, which is the exact meeting point.

Six passes are enough for that, and a fixed count keeps the cost small and bounded. For a level 45 degree shot, a player running away always converges, since the true flight time is longer than the player's speed divided by gravity. A very fast player charging straight at the walker can make the guesses swing from side to side, and the fixed count then gives a finite aim point instead of a loop that never ends. I keep the count local to the method, since it is a numerical detail and not something a designer should tune.

getFlightTime measures the horizontal distance from GetFirePosition and divides it by getFireVelocityHorizontal for the same offset, so time and launch speed always describe the same shot. A target exactly above or below the fire point has zero horizontal distance, and the launch speed formula, which scales with that distance, gives zero too. The division would yield NaN and spread into the aim point, so this case returns a flight time of zero and the aim stays on the player's present position.

The scatter moves to the very end: aimAtPlayer takes the player's offset or the intercept point and only then adds the drawn error. With an error of 1 on x, the aim point shifts by exactly 1 unit at any range and any sampling interval, with or without prediction. I considered putting the error into _aimOffset, which already exists, but that offset feeds targetPosition near the top of Update, where it also sets the body's turning and the movement range. The walker would then walk and turn toward a false position, which nobody wants.

Scatter now applies to walkers without prediction, so the head's heading has to come from the final aim point in both modes. The predictive branch already measures facing through transform.forward, and I use that for both. A walker standing upright should probably get the same heading as from its euler angle, so a non-predictive walker with zero error should keep aiming as before.

Sampling becomes its own method with a flag that says whether a valid sample exists. The first call with a player present only records position and time; later calls compute velocity once WaitBetweenAimMeasurements has passed. OnEnable clears the flag, and so does the branch without a player, which also zeroes the velocity. In the late arrival case the walker therefore starts with a velocity of zero, and the next estimate is also zero because the player has not moved. OnEnable no longer needs the player's position at all, so its lookup goes.

The draw of the error itself stays uniform per axis and still happens on enable and after each attack, so one shot keeps one error through its whole aiming phase. Moving it into one method avoids two copies of the same long expression. Existing RandomAimError values will scatter differently: typically tighter for predictive walkers with short intervals, and wider than today's zero for the others. That is the intended meaning, but the values in the setup code are worth another look. The player's vertical speed still counts in the lead, as it does today.

A test should pin the intercept first: with zero error and a player moving at constant velocity, the speed passed to SetProjectileVelocity should match a shot whose flight time carries the player to the same point. A second test should hold the player still with a nonzero error and check that the aim point is never off by more than that error on any axis, for two different intervals and with prediction both on and off. A third should enable the walker before any player exists, let a stationary player appear far away, and check that the shot is not led at all.

@@ -4,8 +4,8 @@
  * preferred distance to the player. Update turns toward the player, strafes, and closes or opens
  * the distance. Between _nextStartAim and _nextAttack it rotates the head and sets a ballistic
  * launch speed; at _nextAttack it presses attack and reschedules. With predictive aiming it
- * samples the player's position at intervals to estimate a velocity, then leads the shot by the
- * estimated flight time.
+ * samples the player's position at intervals to estimate a velocity, then aims where the shot and
+ * the player should arrive together. Every aim point is scattered by up to RandomAimError.
  */
 using UnityEngine;
 
@@ -52,6 +52,9 @@
 	private float _lastAimTime;
 
 	private Vector3 _lastPlayerPosition;
+
+	// False until a player position has been recorded that the next sample can be measured from.
+	private bool _hasPlayerSample;
 
 	private Vector3 _estimatedPlayerVelocity;
 
@@ -78,19 +81,8 @@
 		_nextStartAim = _nextAttack - AimTimeBeforeAttack.GetRandomValue();
 		_aimOffset = Vector3.zero;
 		_estimatedPlayerVelocity = Vector3.zero;
-		// Starting the sample clock now makes the first velocity sample cover at least
-		// WaitBetweenAimMeasurements. If no player exists yet, _lastPlayerPosition keeps whatever
-		// value it held before.
-		_lastAimTime = Time.time;
-		Transform playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
-		if (playerTransform != null)
-		{
-			_lastPlayerPosition = playerTransform.position;
-		}
-		// Each axis is drawn uniformly from minus to plus the matching RandomAimError component.
-		// The error is added to the measured player movement, so it skews the estimated velocity
-		// rather than the aim point, and it only matters with predictive aiming.
-		_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
+		_hasPlayerSample = false;
+		pickRandomAimError();
 		scheduleNextStrafe();
 		_targetDistanceToPlayer = TargetDistanceToPlayer.GetRandomValue();
 		_timeToPickNewTargetDistance = Time.time + TimeToStayAtTargetDistance.GetRandomValue();
@@ -114,6 +106,10 @@
 		_playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
 		if (_playerTransform == null)
 		{
+			// Movement measured across a gap without a player would be meaningless, so sampling
+			// starts afresh when one appears.
+			_hasPlayerSample = false;
+			_estimatedPlayerVelocity = Vector3.zero;
 			// Releases attack while there is no player, so no press stays held until one appears.
 			_character.SetAttackKeyDown(false);
 			return;
@@ -164,16 +160,9 @@
 				_timeToPickNewTargetDistance = Time.time + TimeToStayAtTargetDistance.GetRandomValue();
 			}
 		}
-		// Velocity is the displacement since the last sample, plus this shot's error, divided by
-		// the elapsed time. For example, moving (3,0,0) over 0.5 s with zero error gives (6,0,0).
-		// Because the error is fixed, a longer interval shrinks its effect on the velocity.
-		if (UsePredictiveAiming && Time.time > _lastAimTime + WaitBetweenAimMeasurements)
-		{
-			float t = Time.time - _lastAimTime;
-			Vector3 movement = _playerTransform.position - _lastPlayerPosition + _randomAimErrorAppliedToThisAim;
-			_estimatedPlayerVelocity = movement / t;
-			_lastPlayerPosition = _playerTransform.position;
-			_lastAimTime = Time.time;
+		if (UsePredictiveAiming)
+		{
+			samplePlayerVelocity(_playerTransform.position);
 		}
 		// There are three phases. Before _nextStartAim attack is released; until _nextAttack the
 		// walker aims; after that it fires once and reschedules.
@@ -183,23 +172,7 @@
 		}
 		else if (Time.time < _nextAttack)
 		{
-			if (UsePredictiveAiming)
-			{
-				float fireVelocityHorizontal = getFireVelocityHorizontal(targetPosition);
-				// Flight time is estimated as the full range, including height, divided by
-				// horizontal launch speed. For example, a range of 20 at 10 per second gives 2 s,
-				// so the target moves ahead by twice the estimated velocity.
-				float timeToImpact = targetRange / fireVelocityHorizontal;
-				targetPosition += _estimatedPlayerVelocity * timeToImpact;
-				targetRange = targetPosition.magnitude;
-				// After leading the shot, the heading is measured from transform.forward instead
-				// of eulerAngles.y.
-				float facingRotationY = WorldQueries.GetRotationYFromDirection(base.transform.forward);
-				targetRotationY = WorldQueries.GetRotationYFromDirection(targetPosition);
-				relativeRotation = Mathf.DeltaAngle(facingRotationY, targetRotationY);
-			}
-			_mortarWalker.RotateHeadTowards(relativeRotation);
-			_mortarWalker.SetProjectileVelocity(getFireVelocity(targetPosition));
+			aimAtPlayer(targetPosition);
 		}
 		else
 		{
@@ -209,7 +182,7 @@
 			// phase and the attack press lasts one frame. For example, a wait of 1 with an aim of
 			// 2 gives an aim start of now-1, which is clamped to now+0.5.
 			_nextStartAim = Mathf.Max(_nextAttack - AimTimeBeforeAttack.GetRandomValue(), Time.time + 0.5f);
-			_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
+			pickRandomAimError();
 		}
 	}
 
@@ -239,6 +212,70 @@
 		return Mathf.Sqrt(0.5f * Physics.gravity.magnitude * horizontalDistance * horizontalDistance / launchLineGap) / cosLaunchAngle;
 	}
 
+	private void pickRandomAimError()
+	{
+		// Each axis is drawn uniformly from minus to plus the matching RandomAimError component.
+		// One draw is kept for the whole aiming phase, so the head does not jitter.
+		_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
+	}
+
+	private void samplePlayerVelocity(Vector3 playerPosition)
+	{
+		if (_hasPlayerSample)
+		{
+			if (!(Time.time > _lastAimTime + WaitBetweenAimMeasurements))
+			{
+				return;
+			}
+			// For example, moving (3,0,0) over 0.5 s gives (6,0,0).
+			_estimatedPlayerVelocity = (playerPosition - _lastPlayerPosition) / (Time.time - _lastAimTime);
+		}
+		_hasPlayerSample = true;
+		_lastPlayerPosition = playerPosition;
+		_lastAimTime = Time.time;
+	}
+
+	private void aimAtPlayer(Vector3 playerPositionDiff)
+	{
+		Vector3 aimPositionDiff = playerPositionDiff;
+		if (UsePredictiveAiming)
+		{
+			aimPositionDiff = getInterceptPositionDiff(playerPositionDiff);
+		}
+		// The error is added last, so it is a distance at the landing point whatever the range.
+		aimPositionDiff += _randomAimErrorAppliedToThisAim;
+		float facingRotationY = WorldQueries.GetRotationYFromDirection(base.transform.forward);
+		float aimRotationY = WorldQueries.GetRotationYFromDirection(aimPositionDiff);
+		_mortarWalker.RotateHeadTowards(Mathf.DeltaAngle(facingRotationY, aimRotationY));
+		_mortarWalker.SetProjectileVelocity(getFireVelocity(aimPositionDiff));
+	}
+
+	private Vector3 getInterceptPositionDiff(Vector3 playerPositionDiff)
+	{
+		// Leading the shot changes its flight time, which changes the lead again. Each pass uses
+		// the flight time to the previous guess, and a few passes bring the two into agreement.
+		const int passes = 6;
+		Vector3 interceptPositionDiff = playerPositionDiff;
+		for (int i = 0; i < passes; i++)
+		{
+			interceptPositionDiff = playerPositionDiff + _estimatedPlayerVelocity * getFlightTime(interceptPositionDiff);
+		}
+		return interceptPositionDiff;
+	}
+
+	private float getFlightTime(Vector3 playerPositionDiff)
+	{
+		Vector3 fireToTarget = base.transform.position + playerPositionDiff - _mortarWalker.GetFirePosition();
+		float horizontalDistance = Mathf.Sqrt(fireToTarget.x * fireToTarget.x + fireToTarget.z * fireToTarget.z);
+		// Straight above or below the fire point the launch speed is zero as well, and dividing
+		// would give NaN.
+		if (horizontalDistance == 0f)
+		{
+			return 0f;
+		}
+		return horizontalDistance / getFireVelocityHorizontal(playerPositionDiff);
+	}
+
 	private float getFireVelocityHorizontal(Vector3 playerPositionDiff)
 	{
 		Vector3 fireDirection = _mortarWalker.GetFireDirection();
